The four ranking modes of DsEstadisTsVarias repeat the same scaffolding almost line for line. Each one builds the same four-column ranking table. Each one also finishes with the same loop, which looks up descriptions in Productos, names the table RankingPorVenta and adds it to the result.

That repetition hides the parts that really differ between modes: the sort order, how Venta is computed, and which source table is walked. It also means a change to the ranking layout or to the description lookup has to be made four times. If one copy is missed, the modes drift apart.

The goal is to keep one shared copy of the common setup and finish, while each mode keeps only its own logic. Results must stay exactly as they are today for every mode.

DsEstadisTsVarias branches on Cual into four blocks. Each block opens with the same five lines: create a DataTable and add Producto and Descripción as strings, then Venta and Cantidad as longs. Each block also closes with the same ten lines. Those lines loop over the ranking rows, select from Ds.Tables["Productos"] with a quoted PRODUCTO filter, copy DESCRIPCION into Descripción when a match exists, set TableName to "RankingPorVenta" and add the table to DsRanking. The copies match character for character, including mode 4. Mode 4 walks a copy of Productos, but its description lookup still goes to Ds.Tables["Productos"], just like the others.

That shared shell is roughly sixty lines. Around it, the real differences between the modes are small. Mode 1 sorts by Total and mode 2 by Totalc. Mode 3 computes a Precio column on a copy of VentasPorMes and overwrites Venta on the Otros row instead of summing it. Mode 4 walks products with no VentasPorMes row. Someone reading the method has to diff four long blocks to find these points. Someone changing the ranking layout, for example adding a column or changing how descriptions are matched, has to do it in four places and hope none is missed.

I plan to move the two repeated pieces into two private helpers of the class. The first builds the empty ranking table with the four columns in the current order and types. The second takes the source DataSet, the ranking table and the result DataSet. It fills descriptions from Productos, names the table RankingPorVenta and adds it to the result. Each mode then calls the first helper where it used to build the columns and the second where it used to run the description loop. Everything specific to a mode stays inline in its own branch.

The code itself suggests a bigger refactor, which I considered: collapse modes 1 and 2 into one branch that picks the sort expression from Cual. Their inner loops are identical too. I am holding back for two reasons. That step would touch the ranking loop itself, which is where modes 1 and 2 differ from mode 3. Mode 3 writes Valores[2] straight into Venta on a match, while the others add Valores[0] and Valores[2]. So it is a riskier and larger change that deserves its own look. Extracting the shell first makes that later step easier, because the loop will be the only thing left to compare.

I also considered pulling the whole "rank position below CantArtic keeps its row, the rest fold into Otros" loop into a helper with a flag for mode 3's overwrite. A boolean that flips between summing and replacing Venta would make the mode 3 quirk harder to see, not easier. The Otros row in mode 3 deliberately ends with the price of the last folded product. That rule reads better as its own branch than as a parameter.

The description helper takes the source DataSet by value. DsEstadisTsVarias receives Ds by ref, but it only reads it, and the helper only needs Ds.Tables["Productos"]. Passing the reference is enough, and nothing about the caller's variable changes. I will wrap the helper's loop in checked, like the surrounding methods. This only affects the loop counter, so the behaviour is the same as when the loop ran inside the caller's checked block.

The comment "Otros and codes missing from Productos keep an empty description." sits in mode 1 above its description loop. It stays next to the call, and its meaning also moves into the helper's summary, so it remains true. The comments at the top of mode 2, mode 3 and mode 4 describe the sort, the Precio copy and the stock filter. None of that moves, so they stay as they are, directly above the lines they describe.

Edge cases are unchanged. A Cual outside "1" to "4" enters no branch, so neither helper is called, and DsRanking is returned with no tables. This matches the expectation that mode "9" yields an empty Tables collection. An empty VentasPorMes in modes 1 to 3 produces an empty ranking table that still gets named and added, exactly as now, because the helper's loop simply runs zero times. For a row whose Producto is "Otros", the Select filter becomes PRODUCTO='Otros'. It matches nothing in a normal product sheet, so Descripción stays DBNull, as before.

Two examples with the current test data. For mode 1 with CantArtic 2, the ranking rows are 101 with 8000 and 3, 103 with 1500 and 1, and Otros with 800 and 4. Today the inline loop adds descriptions to 101 and 103 and leaves Otros empty, and the new helper does the same three lookups in the same order. For mode 4 with SoloConStock false, the rows are 104 with 150 and 2 and 105 with 900 and 0. Their descriptions come from Productos in both versions, and the table is still called RankingPorVenta.

Column order matters because tests and the form most likely read the result by position or bind it to a grid. The helper adds Producto, Descripción, Venta and Cantidad in exactly today's sequence with the same types. The TableName string is kept verbatim, since the form probably displays or looks up the table by that name.

For tests, the existing assertions on the Producto, Venta and Cantidad triples already cover all four modes and the empty case. I would sharpen them with checks on what the helpers now own: that Tables[0].TableName is "RankingPorVenta" in each mode, that the column names and order are unchanged, that a ranked product present in Productos carries its DESCRIPCION, and that the Otros row has an empty description. Those pin the shared behaviour so that the later merge of modes 1 and 2 can lean on them.

@@ -207,11 +207,7 @@
 				{
 					Dv = new DataView(Ds.Tables["VentasPorMes"]);
 					Dv.Sort = "Total desc";
-					DtRanking = new DataTable();
-					DtRanking.Columns.Add("Producto", typeof(string));
-					DtRanking.Columns.Add("Descripción", typeof(string));
-					DtRanking.Columns.Add("Venta", typeof(long));
-					DtRanking.Columns.Add("Cantidad", typeof(long));
+					DtRanking = NuevoRanking();
 					// ToTable copies rows in sort order, so loop index i is the rank.
 					DtOrdenada = Dv.ToTable();
 					for (int i = 0; i < DtOrdenada.Rows.Count; i++)
@@ -255,16 +251,7 @@
 						}
 					}
 					// Otros and codes missing from Productos keep an empty description.
-					for (int i = 0; i < DtRanking.Rows.Count; i++)
-					{
-						DataRow[] FilasProd = Ds.Tables["Productos"].Select("PRODUCTO='" + DtRanking.Rows[i]["Producto"].ToString() + "'");
-						if (FilasProd.Length > 0)
-						{
-							DtRanking.Rows[i]["Descripción"] = FilasProd[0]["DESCRIPCION"].ToString();
-						}
-					}
-					DtRanking.TableName = "RankingPorVenta";
-					DsRanking.Tables.Add(DtRanking);
+					CierraRanking(Ds, DtRanking, DsRanking);
 				}
 				else if (Cual == "2")
 				{
@@ -272,11 +259,7 @@
 					// Same steps as mode 1, but ordered by total quantity, so the first CantArtic
 					// rows are the products sold in the most units.
 					Dv.Sort = "Totalc desc";
-					DtRanking = new DataTable();
-					DtRanking.Columns.Add("Producto", typeof(string));
-					DtRanking.Columns.Add("Descripción", typeof(string));
-					DtRanking.Columns.Add("Venta", typeof(long));
-					DtRanking.Columns.Add("Cantidad", typeof(long));
+					DtRanking = NuevoRanking();
 					DtOrdenada = Dv.ToTable();
 					for (int i = 0; i < DtOrdenada.Rows.Count; i++)
 					{
@@ -312,16 +295,7 @@
 							DtRanking.Rows.Add(Dr);
 						}
 					}
-					for (int i = 0; i < DtRanking.Rows.Count; i++)
-					{
-						DataRow[] FilasProd = Ds.Tables["Productos"].Select("PRODUCTO='" + DtRanking.Rows[i]["Producto"].ToString() + "'");
-						if (FilasProd.Length > 0)
-						{
-							DtRanking.Rows[i]["Descripción"] = FilasProd[0]["DESCRIPCION"].ToString();
-						}
-					}
-					DtRanking.TableName = "RankingPorVenta";
-					DsRanking.Tables.Add(DtRanking);
+					CierraRanking(Ds, DtRanking, DsRanking);
 				}
 				else if (Cual == "3")
 				{
@@ -330,11 +304,7 @@
 					DataTable DtConPrecio = Ds.Tables["VentasPorMes"].Copy();
 					DtConPrecio.Columns.Add("Precio", typeof(long));
 					long[] ParaPrecio = new long[4];
-					DtRanking = new DataTable();
-					DtRanking.Columns.Add("Producto", typeof(string));
-					DtRanking.Columns.Add("Descripción", typeof(string));
-					DtRanking.Columns.Add("Venta", typeof(long));
-					DtRanking.Columns.Add("Cantidad", typeof(long));
+					DtRanking = NuevoRanking();
 					for (int i = 0; i < DtConPrecio.Rows.Count; i++)
 					{
 						long.TryParse(DtConPrecio.Rows[i]["Total"].ToString(), out ParaPrecio[0]);
@@ -386,16 +356,7 @@
 							DtRanking.Rows.Add(Dr);
 						}
 					}
-					for (int i = 0; i < DtRanking.Rows.Count; i++)
-					{
-						DataRow[] FilasProd = Ds.Tables["Productos"].Select("PRODUCTO='" + DtRanking.Rows[i]["Producto"].ToString() + "'");
-						if (FilasProd.Length > 0)
-						{
-							DtRanking.Rows[i]["Descripción"] = FilasProd[0]["DESCRIPCION"].ToString();
-						}
-					}
-					DtRanking.TableName = "RankingPorVenta";
-					DsRanking.Tables.Add(DtRanking);
+					CierraRanking(Ds, DtRanking, DsRanking);
 				}
 				else if (Cual == "4")
 				{
@@ -403,11 +364,7 @@
 					// with no VentasPorMes row. With SoloConStock set, a STOCK below 1, or one
 					// that is not a whole number, excludes the product.
 					DataTable DtProductos = Ds.Tables["Productos"].Copy();
-					DtRanking = new DataTable();
-					DtRanking.Columns.Add("Producto", typeof(string));
-					DtRanking.Columns.Add("Descripción", typeof(string));
-					DtRanking.Columns.Add("Venta", typeof(long));
-					DtRanking.Columns.Add("Cantidad", typeof(long));
+					DtRanking = NuevoRanking();
 					double Costo = 0.0;
 					bool Incluir = true;
 					for (int i = 0; i < DtProductos.Rows.Count; i++)
@@ -444,18 +401,45 @@
 							}
 						}
 					}
-					for (int i = 0; i < DtRanking.Rows.Count; i++)
-					{
-						DataRow[] FilasProd = Ds.Tables["Productos"].Select("PRODUCTO='" + DtRanking.Rows[i]["Producto"].ToString() + "'");
-						if (FilasProd.Length > 0)
-						{
-							DtRanking.Rows[i]["Descripción"] = FilasProd[0]["DESCRIPCION"].ToString();
-						}
-					}
-					DtRanking.TableName = "RankingPorVenta";
-					DsRanking.Tables.Add(DtRanking);
+					CierraRanking(Ds, DtRanking, DsRanking);
 				}
 				return DsRanking;
+			}
+		}
+
+		/// <summary>
+		/// Creates the empty ranking table that every mode of DsEstadisTsVarias fills, with the
+		/// columns Producto, Descripción, Venta and Cantidad in that order.
+		/// </summary>
+		private DataTable NuevoRanking()
+		{
+			DataTable DtRanking = new DataTable();
+			DtRanking.Columns.Add("Producto", typeof(string));
+			DtRanking.Columns.Add("Descripción", typeof(string));
+			DtRanking.Columns.Add("Venta", typeof(long));
+			DtRanking.Columns.Add("Cantidad", typeof(long));
+			return DtRanking;
+		}
+
+		/// <summary>
+		/// Copies DESCRIPCION from the Productos table of Ds into each ranking row whose Producto
+		/// matches, then names the table RankingPorVenta and adds it to DsRanking. Otros and codes
+		/// missing from Productos keep an empty description.
+		/// </summary>
+		private void CierraRanking(DataSet Ds, DataTable DtRanking, DataSet DsRanking)
+		{
+			checked
+			{
+				for (int i = 0; i < DtRanking.Rows.Count; i++)
+				{
+					DataRow[] FilasProd = Ds.Tables["Productos"].Select("PRODUCTO='" + DtRanking.Rows[i]["Producto"].ToString() + "'");
+					if (FilasProd.Length > 0)
+					{
+						DtRanking.Rows[i]["Descripción"] = FilasProd[0]["DESCRIPCION"].ToString();
+					}
+				}
+				DtRanking.TableName = "RankingPorVenta";
+				DsRanking.Tables.Add(DtRanking);
 			}
 		}
 
